The achievement tests cover kill events sent through the message broker in only one case: a single "Grenade" kill, which must leave the rifle achievement untouched. No test shows that a rifle kill sent as an event reaches the rifle achievement. No test shows that a run of kill events walks the kill counter through Silver and Gold. The friend-kill check in the combat test looks only at the kill counter, not at the rifle achievement. Events for both weapons should be covered across the thresholds, and the friend-kill check should be tightened.

The third test builds its threshold coverage by calling `SetTrackerData` directly with the values 0, 1, 9, 10 and 50. It reaches `MessageBroker` only once, near the end. There it sets the kill tracker to 9 and the rifle tracker to 0, sends one `AchievementEvents.EnemyKilled` message with the argument "Grenade", and checks that the kill counter lands on Silver with score "10" while the rifle achievement stays `NotReached` with score "0". That is the negative half of the weapon filter. The positive half is missing: no test sends "Rifle" through the events queue and expects the rifle achievement to move. Counting through events is also checked for only a single step. Whether repeated events keep adding up and cross Silver and then Gold is left to the direct `SetTrackerData` calls, which skip the event path entirely.

The combat test has a related gap. After the shooter kills its friend, the test checks only that `kills.GetCurrentScore()` is still "0". A friend kill probably should not produce an enemy-kill event at all. If it did, and the weapon was the rifle, the rifle achievement would be the one to move. The test already holds `rifle` and fetched it before the shot. It can check the rifle level and score at the same moment at no extra cost.

I want one thing here: the kill events the trackers listen to should be covered for both weapons and across all three kill thresholds. Every change serves that. The first is a small instance helper that sends one kill with a weapon name. It wraps exactly the call the third test already makes: `MessageBroker.Instance.SendMessage(AchievementQueues.Events, this, AchievementEvents.EnemyKilled, weapon)`. It has to be an instance method and not static like `Pose`, because the sender argument is `this`. The third test's lone send then goes through the helper with "Grenade", and its meaning stays exactly the same.

The main addition is a theory with two rows, "Rifle" and "Grenade". Each row also carries the rifle level and score expected after the first kill: `AchievementLevel.Reached` with "1" for the rifle, `NotReached` with "0" for the grenade. A theory fits better than a second copy of the third test. Both weapons share all of the kill-counter expectations, and the only differences are the rifle columns. Enum values are constants, so they can go in `InlineData` directly. I considered putting a rifle event into the existing third test instead. That test deliberately sets the rifle tracker to 0 before the grenade event to show isolation, though, and mixing in a rifle event there would blur what it proves.

The theory starts the game and calls `AchievementRepository.Instance.Reset()`, as the first test does. The first test shows that after a reset the kill achievement reports "0", so every row starts from the same zero. It then sends one kill and checks Bronze with score "1". Nine more kills make 10, which by the third test's table is Silver with next level 50. Forty more make 50, which is Gold with `GetPercentageComplete()` of 1f. The third test pins the next level after Gold to -50, and I assert that too. The kill score after 50 events should read "50". The scores at 1 and 10 read "1" and "10", so the score is probably the plain count.

For the rifle achievement after all fifty events, I check only the level and the next level, not the score. With "Rifle" the level stays `Reached` and `GetNextLevel()` is -1, which the third test established for a one-level achievement at 1. With "Grenade" it stays `NotReached` with next level 1, also pinned there. The third test never sets the rifle tracker above 1, so a score past 1 is not established anywhere. Asserting "50" for the rifle score would rest on a guess about capping, so I leave it out.

As an example of the values, take the "Rifle" row. At present nothing sends that argument, so nothing checks it. Under the new test, after the first event the kill counter reads "1" at Bronze and the rifle achievement reads "1" at Reached. After fifty events the kill counter reads "50" at Gold with next level -50, and the rifle achievement is still Reached with next level -1. The "Grenade" row gives the same kill-counter values, but after the first event the rifle achievement reads "0" at NotReached, and after fifty events its next level is still 1.

There are edge cases around process-wide state. Achievements are shared by the whole process, as the comment at the end of the third test says. So the theory resets both at its start and again at its end, in the same style. Neither row then depends on the run order. The theory never calls `Init` again. The third test already covers a restart, and a second `Init` here would add nothing to the event path.

It also matters that the new assertions in the combat test are placed inside the `try`, right after the friend shot and before the enemy shot. At that point the rifle achievement must still be `NotReached` with score "0". Later in the same test it becomes `Reached` with "1", and that check only makes sense once the enemy kill has happened. I also update the comment there so it says the friend kill leaves both achievements at "0", not just the kill counter. No existing check is loosened or removed. The grenade case keeps all four of its asserts, and the combat test keeps all of its asserts and console checks.

@@ -29,6 +29,15 @@
             unit.SafeTile.RemoveUnit(unit);
             model.GetTile(tileId).PoseUnit(unit);
             unit.Life = 1;
+        }
+
+        /// <summary>
+        /// Sends one enemy kill to the achievement events queue, with the weapon name as the
+        /// kill's argument.
+        /// </summary>
+        private void SendKill(string weapon)
+        {
+            MessageBroker.Instance.SendMessage(AchievementQueues.Events, this, AchievementEvents.EnemyKilled, weapon);
         }
 
         [Fact]
@@ -62,8 +71,10 @@
                 Weapon weapon = shooter.GetCurrentWeapon();
                 Combat.ActionResolver.PerformAction(new ShotAction(shooter, friend.SafeTile, weapon));
                 Assert.True(friend.IsDead());
-                // Killing a friend leaves the kill achievement at "0".
+                // Killing a friend leaves both the kill and the rifle achievement at "0".
                 Assert.Equal("0", kills.GetCurrentScore());
+                Assert.Equal(AchievementLevel.NotReached, rifle.LevelReached);
+                Assert.Equal("0", rifle.GetCurrentScore());
                 Combat.ActionResolver.PerformAction(new ShotAction(shooter, model.GetTile(shooter.SafeTileId + 1), weapon));
             }
             finally
@@ -183,7 +194,7 @@
             kills.Tracker.SetTrackerData(9);
             // The event lifts the kill count from 9 to 10, which reaches Silver; the "Grenade"
             // argument leaves the rifle achievement at 0.
-            MessageBroker.Instance.SendMessage(AchievementQueues.Events, this, AchievementEvents.EnemyKilled, "Grenade");
+            SendKill("Grenade");
             Assert.Equal(AchievementLevel.Silver, kills.LevelReached);
             Assert.Equal("10", kills.GetCurrentScore());
             Assert.Equal(AchievementLevel.NotReached, rifle.LevelReached);
@@ -192,5 +203,42 @@
             // that follow.
             AchievementRepository.Instance.Reset();
         }
+
+        [Theory]
+        [InlineData("Rifle", AchievementLevel.Reached, "1")]
+        [InlineData("Grenade", AchievementLevel.NotReached, "0")]
+        public void KillEventsCountForEveryWeaponAndReachTheRifleAchievementOnlyWithTheRifle(string weapon, AchievementLevel rifleLevel, string rifleScore)
+        {
+            TestGame.Start();
+            AchievementRepository.Instance.Reset();
+            Achievement kills = AchievementRepository.Instance.GetAchievement("ENEMY_KILLS");
+            Achievement rifle = AchievementRepository.Instance.GetAchievement("RIFLE_KILL");
+            // The first kill reaches Bronze with any weapon; only a rifle kill moves the rifle
+            // achievement.
+            SendKill(weapon);
+            Assert.Equal(AchievementLevel.Bronze, kills.LevelReached);
+            Assert.Equal("1", kills.GetCurrentScore());
+            Assert.Equal(rifleLevel, rifle.LevelReached);
+            Assert.Equal(rifleScore, rifle.GetCurrentScore());
+            // Nine more kills make 10, which reaches Silver.
+            for (int i = 0; i < 9; i++)
+                SendKill(weapon);
+            Assert.Equal(AchievementLevel.Silver, kills.LevelReached);
+            Assert.Equal("10", kills.GetCurrentScore());
+            Assert.Equal(50, kills.GetNextLevel());
+            // Forty more make 50, which reaches Gold and completes the kill achievement.
+            for (int i = 0; i < 40; i++)
+                SendKill(weapon);
+            Assert.Equal(AchievementLevel.Gold, kills.LevelReached);
+            Assert.Equal("50", kills.GetCurrentScore());
+            Assert.Equal(-50, kills.GetNextLevel());
+            Assert.Equal(1f, kills.GetPercentageComplete());
+            // The rifle achievement keeps the level the first kill gave it: Reached has no next
+            // level, while a grenade still leaves it waiting for 1.
+            Assert.Equal(rifleLevel, rifle.LevelReached);
+            Assert.Equal(weapon == "Rifle" ? -1 : 1, rifle.GetNextLevel());
+            // Reset again for the tests that follow.
+            AchievementRepository.Instance.Reset();
+        }
     }
 }
